When a map is opened from the server, one failed request leaves the player in an empty scene with no explanation. A dropped connection, a server hiccup or a response that is not valid JSON all end the same way. The last case even aborts the loading routine with an exception. Online map loading should try the download again a few times before it gives up. It should tell the player that it is loading, that it failed, or that the server refused the map. A failed load should also be restartable from the scene without going back to the menu.

Today the online branch of Start shows the uploader title and starts the Down_map coroutine once. Down_map builds a form with the single field "mn" set to map_name, posts it, and waits on Send(). If isError is set it leaves with yield break. Otherwise it parses the body with JsonMapper.ToObject, casts jsons_back["code"] to int, and only when that code is 103 does it pass the message to create_Props.create_prop and set ishttp_map. Every other outcome is silent, so the player just sees the map name over an empty field.

The weakest case is a malformed body. JsonMapper.ToObject throws on text that is not JSON, such as a proxy error page. Indexing a missing "code" key, or casting a non-integer value, throws too. An exception inside a Unity coroutine ends that coroutine, so nothing after the parse runs and nothing tries again. A network error is handled more cleanly, but it ends the same way: no props, and no hint to the player that anything went wrong.

What I want is a bounded retry loop inside Down_map. I will keep the request itself exactly as it is: the same URL, the same "mn" form field, the same check that the code is 103 and the same use of message as the map text. The server contract does not change at all. Only the handling around the request changes.

To tell "try again" apart from "give up", I move the response handling into a small private helper. It returns true when it built the map and reports through an out flag whether a failure is worth retrying. A network error, or a body that cannot be parsed into a JsonData with an integer code, is treated as transient. A well-formed answer whose code is not 103 is the server deciding against this map, so asking again would just repeat the refusal. That case ends the loop at once with its own message. The parse sits in a try/catch on System.Exception. The file has no using System, and a yield cannot sit inside a try with a catch anyway, so this work has to live outside the iterator.

The attempt count and the pause between attempts become public inspector fields, max_download_attempts and retry_delay, defaulting to 3 and 2 seconds. The loop clamps the count with Mathf.Max(1, ...), so a zero set in the inspector still makes one request rather than reporting failure without ever asking. The pause is a WaitForSeconds that only runs between attempts, never after the last one.

For feedback I add an optional public Text, map_status_text, and a Show_status helper. The helper sets the text and hides the object when the string is empty. If the field is not assigned in the scene, the helper does nothing. That keeps existing scenes working unchanged, which matters because one scene setup simply adds Map_data to a camera and wires nothing extra. I deliberately do not reuse map_name_text for status. Start writes the map name there, and overwriting it would lose information the player already has.

A restart entry point is public so a UI button can call it after a failure. It starts Down_map again only when the map came from the server, has not been built yet, and no download is already running. A private downloading flag guards against the player tapping twice and creating props twice. Without that guard, two overlapping successful requests would each call create_prop. In the local case intent_local is true, so the method does nothing.

Take a connection that fails once and then recovers. Under the current lines, isError is true on the only request, the coroutine ends, and the scene stays empty. Under the new lines, the status reads "地图下载中 (1/3)", the coroutine waits 2 seconds, then shows "(2/3)" and posts again. The second response with code 103 builds the props, sets ishttp_map and hides the status.

Take a response that is an HTML error page. Today ToObject throws and the coroutine dies with an exception in the log. With the change, the helper catches the exception and reports it as retryable. After three such pages the status reads "地图下载失败,请检查网络后重试" and downloading is cleared, so the restart path works. A well-formed reply with code 101 builds nothing today. Afterwards it also builds nothing, but the player sees "地图获取失败" after one request instead of nothing.

Get_intent_local and the local branch of Start are untouched, so the caller that chooses between upload and rating gets the same value as before. The comments that describe the old behaviour become false: the header sentence about fetching in a coroutine, and the two remarks inside Down_map about network errors and code 103. I rewrite those to describe retries and the stop on a refused code. The empty Update block keyed on ishttp_map stays as it is. The flag is still set only on a successful server load.

A test should pin down four things. A transient error followed by success builds props exactly once. Three transient failures stop without props and leave the restart path usable. A non-103 code triggers no second request. The restart method is ignored for local maps, while a download is running, and after a successful load.

@@ -1,7 +1,8 @@
 /*
  * Loads the map for the game scene, choosing the source by the PlayerPrefs intent_local flag. With
  * 1 it reads map text stored locally under the map name. With 0 it shows the uploader title and
- * fetches the text from the server in a coroutine. Either way the text goes to
+ * fetches the text from the server in a coroutine, retrying transient failures a few times and
+ * reporting progress and failure on an optional status text. Either way the text goes to
  * create_props.create_prop, which builds the props. Play_game later calls Get_intent_local to
  * choose between map upload and rating.
  */
@@ -43,6 +44,23 @@
     private bool intent_local = true;
 
     /// <summary>
+    /// 下载状态提示(可选)
+    /// </summary>
+    public Text map_status_text;
+    /// <summary>
+    /// 最多请求次数
+    /// </summary>
+    public int max_download_attempts = 3;
+    /// <summary>
+    /// 失败后重试间隔(秒)
+    /// </summary>
+    public float retry_delay = 2f;
+    /// <summary>
+    /// 是否正在下载
+    /// </summary>
+    private bool downloading;
+
+    /// <summary>
     /// 接收从PlayerPrefs反序列化的字符串
     /// </summary>
     private string props_str = string.Empty;
@@ -83,30 +101,96 @@
     }
 
     /// <summary>
+    /// 线上地图下载失败后重新下载(可由按钮调用)
+    /// </summary>
+    public void Retry_download()
+    {
+        if (intent_local || ishttp_map || downloading)
+        {
+            return;
+        }
+        StartCoroutine(Down_map());
+    }
+
+    /// <summary>
     /// 向网站发起请求获取地图文本 DownLoad
     /// </summary>
     /// <returns></returns>
     private IEnumerator Down_map()
     {
-
-        Dictionary<string, string> mydata = new Dictionary<string, string>();
-        mydata.Add("mn", map_name);
-        using UnityWebRequest webRequest = UnityWebRequest.Post("http://203.0.113.10/QQZC/down_map.php", mydata);
-        yield return webRequest.Send();
-        // On a network error no props are built and ishttp_map stays false.
-        if (webRequest.isError) { yield break; }
-
-        string json_back = webRequest.downloadHandler.text;
-        JsonData jsons_back = JsonMapper.ToObject(json_back);
-        int code = (int)jsons_back["code"];
-        // Only response code 103 has its message read as map text; any other code leaves the scene
-        // without props.
-        if (code == 103)
-        {
-            props_str = jsons_back["message"].ToString();
-            create_Props.create_prop(props_str);
-            ishttp_map = true;
-        }
+        downloading = true;
+        int attempts = Mathf.Max(1, max_download_attempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            Show_status("地图下载中 (" + attempt + "/" + attempts + ")");
+            Dictionary<string, string> mydata = new Dictionary<string, string>();
+            mydata.Add("mn", map_name);
+            using UnityWebRequest webRequest = UnityWebRequest.Post("http://203.0.113.10/QQZC/down_map.php", mydata);
+            yield return webRequest.Send();
+            // Network errors and unparsable responses are retried; a valid answer with a code
+            // other than 103 stops at once without props.
+            bool retry = true;
+            if (!webRequest.isError && Handle_response(webRequest.downloadHandler.text, out retry))
+            {
+                ishttp_map = true;
+                downloading = false;
+                Show_status(string.Empty);
+                yield break;
+            }
+            if (!retry)
+            {
+                downloading = false;
+                Show_status("地图获取失败");
+                yield break;
+            }
+            if (attempt < attempts)
+            {
+                yield return new WaitForSeconds(retry_delay);
+            }
+        }
+        // After the last failed attempt no props are built and ishttp_map stays false.
+        downloading = false;
+        Show_status("地图下载失败,请检查网络后重试");
+    }
+
+    /// <summary>
+    /// 解析服务器返回,code为103时创建道具;retry表示返回内容无法解析,值得再请求
+    /// </summary>
+    private bool Handle_response(string json_back, out bool retry)
+    {
+        retry = false;
+        JsonData jsons_back;
+        int code;
+        try
+        {
+            jsons_back = JsonMapper.ToObject(json_back);
+            code = (int)jsons_back["code"];
+        }
+        catch (System.Exception)
+        {
+            retry = true;
+            return false;
+        }
+        if (code != 103)
+        {
+            return false;
+        }
+        props_str = jsons_back["message"].ToString();
+        create_Props.create_prop(props_str);
+        return true;
+    }
+
+    /// <summary>
+    /// 显示下载状态,空字符串时隐藏
+    /// </summary>
+    private void Show_status(string status)
+    {
+        if (map_status_text == null)
+        {
+            return;
+        }
+        map_status_text.gameObject.SetActive(!string.IsNullOrEmpty(status));
+        map_status_text.text = status;
     }
 
     private void Update()
